The schedule trigger contract only maps POST, yet it has four members documented for GET only: the delay type, the description, the for-destroy flag and the trigger type description. When a caller sends one of them, it is accepted and stored without a trace, so an integrator wondering why a sent value seems to do nothing has no clue to follow. With debug logging on, we want a line naming the affected contract member whenever the value it holds is set, swapped or cleared. Values must not appear in the log, and what gets stored must not change.

The route on this class maps only POST, and the class summary speaks of GET-only members that shape the API description and add no routes. Four members fall in that group: DelayType, Description, IsForDestroy and TriggerTypeDescription. Each has an ordinary public setter that puts the incoming value into its backing field and does nothing more. The documentation tells callers one thing, the setter quietly allows another, and the mismatch leaves no evidence anywhere in this class.

That matters when someone is troubleshooting an update. A client can send ScheduleTriggerIsForDestroy in its body, the deserializer probably calls the setter, and the request carries on. Whether the server later ignores the value, rejects it or uses it depends on code I would have to check, but this class can at least say that the member was assigned. Today the only way to find out is a breakpoint or a captured request body.

I considered refusing the assignment and rule it out. The same type most likely carries data back to clients, so these setters are also needed when a response is filled or read. Service.Schedule.cs keeps a List<ScheduleTrigger> in _childTriggers, so instances also live inside a schedule, not only as a posted body. Throwing or dropping the value would break legitimate uses and change results, which is far more than a diagnostic should do.

The same fact decides the log level. An assignment to one of these members is not proof of a mistake, because filling a response looks identical from inside the setter. A warning would cry wolf on every normal read of a schedule with triggers. Debug is right: silent by default in a sensibly configured host, and available when someone is chasing a particular request. For the same reason the wording states only that the member is documented for GET and what is happening to it, and does not claim that a POST caused it.

The getters are the other obvious spot, and I stay away from them. Each getter passes its field through setPropertyValue and stores the result, and the header comment says serializers read through the getters. Logging there would produce a line for every member each time an object is written out, and would say nothing about what a caller sent. Because the getters write the field directly and not through the property, reading a member does not trigger the new message either.

For the logger I use ServiceStack's own logging abstraction, LogManager and ILog from ServiceStack.Logging. The class already depends on ServiceStack for its route and API attributes, so this brings in no new library, and the output goes wherever the host already sends ServiceStack's logs. One private static helper holds the decision and the message, so the four setters cannot drift apart in wording. It takes the contract name, such as ScheduleTriggerDelayType, because that is what an integrator sees in the request body.

The helper compares the held object with the incoming one by reference and returns at once if they are the same. That covers null over null, which is not worth a line, and reassigning the very same instance. It takes both as object on purpose: the property wrapper types may define conversions or operators of their own, and I want a plain identity and null test that cannot run any of them. I expect the wrappers to be reference types; if one were a struct, boxing would make the log noisier but would not alter what is stored.

Take a new trigger whose _isForDestroy is null, and a body that sets ScheduleTriggerIsForDestroy to true. Under the present lines the field receives the value and nothing is recorded. Under the new lines the field receives the same value, and with debug enabled the log first gets "ScheduleTriggerIsForDestroy is documented for GET only and is being given a value." With debug disabled the helper returns early and the outcome is exactly today's.

A second case is an object whose _description already holds something and which is then assigned null. At present the old text simply disappears. Afterwards the field is null just the same, but the log says that ScheduleTriggerDescription is being cleared. If a second, different object arrives instead, the line says the held value is being replaced. The distinction is cheap and helps when something in the pipeline overwrites what a caller sent.

I leave the value itself out of the message. The description is free text that may hold details that do not belong in a log file, and formatting a wrapper would depend on its ToString, which I would have to check. The cost is that a line does not tell which of several child triggers it concerns. I accept that, since reaching for an identifier would mean reading through inherited members, possibly with side effects of their own.

Order and lifetime deserve a thought. The helper has to run before the store, because it needs the value still held in the field. The static logger is obtained once, when the class's static state is initialised, so a host that installs its log factory later than that probably sees nothing from this class. That is the usual constraint with static loggers, and looking the logger up on each assignment would cost something even with debug off. Two comments also need attention: the header says every setter only stores, and the class summary says the GET-only members only shape the API description. Both stop being true.

A test should install a capturing log factory before the class is first touched, assign each of the four members and expect one debug line with the right contract name. It should then assign the same instance again and expect silence, assign a different instance and then null and expect the replaced and cleared wordings, and confirm that no message contains the description text. It should also check that with debug disabled nothing is written and the assignment still goes through.

@@ -4,23 +4,58 @@
  * BaseObjectTypes.ScheduleTrigger to the TrimChildObject base through getTrimType. Each data
  * member follows one pattern: a private backing field, a getter that passes the field and a
  * PropertyIds key to the inherited setPropertyValue and keeps what comes back, and a setter that
- * only stores. Serializers read through the getters, so writing this object out also runs
+ * stores. Serializers read through the getters, so writing this object out also runs
  * setPropertyValue for each member.
+ *
+ * The setters of the four members documented for GET only (DelayType, Description, IsForDestroy
+ * and TriggerTypeDescription) also leave a line in the debug log before they store.
  */
 using System.Runtime.Serialization;
 using ServiceStack;
+using ServiceStack.Logging;
 
 
 namespace IXVEVO.GARROLOR.ServiceModel {
     /// <summary>
-    /// Only POST is mapped for this path. The Api text and the GET-only members below only shape
-    /// ServiceStack's generated API description; they add no routes.
+    /// Only POST is mapped for this path. The Api text and the GET-only members below shape
+    /// ServiceStack's generated API description; they add no routes. Assigning a GET-only member
+    /// is accepted and noted in the debug log.
     /// </summary>
     [Route("/ScheduleTrigger", Verbs="POST")]
     [Api("Update a ScheduleTrigger object.", BodyParameter=0)]
     [DataContract]
     public class ScheduleTrigger : TrimChildObject {
         /// <summary>
+        /// Obtained once, from the log factory that is set in ServiceStack when the static state
+        /// of this class is initialised.
+        /// </summary>
+        private static readonly ILog _log = LogManager.GetLogger(typeof(ScheduleTrigger));
+
+        /// <summary>
+        /// Writes a debug line when a member documented for GET only is about to change. This is
+        /// not a warning, because filling a response goes through the same setters as reading a
+        /// request body. The message names the member and never contains its value.
+        /// </summary>
+        private static void logGetOnlyAssignment(string memberName, object current, object value) {
+            // Typed as object so that both tests are plain reference tests. Null over null and
+            // storing the same instance again are not worth a line.
+            if (ReferenceEquals(current, value) || !_log.IsDebugEnabled) {
+                return;
+            }
+
+            string outcome;
+            if (current == null) {
+                outcome = "given a value";
+            } else if (value == null) {
+                outcome = "cleared";
+            } else {
+                outcome = "replaced";
+            }
+
+            _log.DebugFormat("{0} is documented for GET only and is being {1}.", memberName, outcome);
+        }
+
+        /// <summary>
         /// Overrides the base hook with a constant, so every instance reports
         /// BaseObjectTypes.ScheduleTrigger whatever its property values are.
         /// </summary>
@@ -132,7 +167,12 @@
                 _delayType = setPropertyValue<TrimProperty<TriggerDelayTypes>>(_delayType, PropertyIds.ScheduleTriggerDelayType);
                 return _delayType;
             }
-            set { _delayType = value;} 
+            // The log call comes first because it needs the value still held in the field.
+            set
+            {
+                logGetOnlyAssignment("ScheduleTriggerDelayType", _delayType, value);
+                _delayType = value;
+            } 
         }
 
         /// <summary>
@@ -149,7 +189,12 @@
                 _description = setPropertyValue<TrimStringProperty>(_description, PropertyIds.ScheduleTriggerDescription);
                 return _description;
             }
-            set { _description = value;} 
+            // Only the member name is logged; the description text stays out of the log.
+            set
+            {
+                logGetOnlyAssignment("ScheduleTriggerDescription", _description, value);
+                _description = value;
+            } 
         }
 
         private TrimProperty<TriggerTypes> _eventOccurringAfter;
@@ -197,7 +242,11 @@
                 _isForDestroy = setPropertyValue<TrimProperty<bool>>(_isForDestroy, PropertyIds.ScheduleTriggerIsForDestroy);
                 return _isForDestroy;
             }
-            set { _isForDestroy = value;} 
+            set
+            {
+                logGetOnlyAssignment("ScheduleTriggerIsForDestroy", _isForDestroy, value);
+                _isForDestroy = value;
+            } 
         }
 
         private JurisdictionRef _jurisdiction;
@@ -332,7 +381,11 @@
                 _triggerTypeDescription = setPropertyValue<TrimStringProperty>(_triggerTypeDescription, PropertyIds.ScheduleTriggerTriggerTypeDescription);
                 return _triggerTypeDescription;
             }
-            set { _triggerTypeDescription = value;} 
+            set
+            {
+                logGetOnlyAssignment("ScheduleTriggerTriggerTypeDescription", _triggerTypeDescription, value);
+                _triggerTypeDescription = value;
+            } 
         }
 
         /// <summary>
